The water flow axis title is worked out separately for the external pressure chart and the water module lift chart, although both should always read the same. A change to the unit fallback or the wording made for one chart can easily miss the other. Give the flow axis title a single definition, while both charts keep showing exactly the title they show today.

OutsidePressureAxesXLabel and WaterModelLiftAxesXLabel do the same work. Each starts from "m³/h", takes the entry of VolumeFlowrateValueObject.Units at EngineeringUnit.VolumeFlowRate when that index lies inside the array, and joins the "C_discharge" text with the unit in brackets. The only difference in the code is which backing field receives the result. The explanation of the bounds check sits on the pressure chart's copy alone, so someone reading the lift chart's copy has to work out the fallback again. Nothing is wrong in the output now; the risk is that the two drift apart when only one is touched.

I move the rule into one private method, GetWaterFlowAxisLabel, next to the first property that needs it, and let both getters call it. The comments about the fallback and about rebuilding on each read move with it. The alternative is to have the lift chart's getter return OutsidePressureAxesXLabel, which is shorter, but it would make one chart depend on the other chart's property and assign that chart's field as a side effect. A neutral method says what is really shared: the flow axis. I also leave aside a general builder that takes a text key, a unit array, an index and a fallback. The pressure axis title right below probably could use one, but that widens the change to titles that are not duplicates of each other.

Take a Units array of "m³/h" and "L/s", an index of 1, and a "C_discharge" text of "Flow". Under the present lines 2 > 1 holds, so both getters give "Flow(L/s)". Through the shared method the same comparison runs once per read and both still give "Flow(L/s)". With the same array and an index of 2, the comparison 2 > 2 fails, so both fall back to "Flow(m³/h)" before and after. The strict comparison matters at that boundary, and I carry it over as it stands.

The title must stay fresh. Both getters compute it on every read today, so a change of language or display unit shows up the next time the property is read. I therefore keep the method free of any stored value. Each getter still assigns its own backing field before returning it, so the fields hold what they hold today. The property names, their type and their read-only shape stay too, which matters because the hydraulic module code copies both labels into its own display object.

A test should read both properties with an index inside the array and with one equal to its length, and check that they return the same expected string each time. It should also change EngineeringUnit.VolumeFlowRate between two reads and check that the second read shows the new unit on both charts, which would catch anyone adding a stored value later.

@@ -724,20 +724,28 @@
         {
             get
             {
-                var measure = "m³/h";
-                // The unit index is used only when it lies inside the Units array; otherwise the
-                // label falls back to m³/h, so a short array gives a default rather than an
-                // out-of-range error.
-                if (VolumeFlowrateValueObject.Units.Length > EngineeringUnit.VolumeFlowRate)
-                {
-                    measure = VolumeFlowrateValueObject.Units[EngineeringUnit.VolumeFlowRate];
-                }
-
-                // Rebuilt on each read, so a change of language or display unit shows in the title
-                // without extra calls.
-                this._OutsidePressureAxesXLabel = _language.GetLangText("C_discharge") + "(" + measure + ")";
+                this._OutsidePressureAxesXLabel = GetWaterFlowAxisLabel();
                 return this._OutsidePressureAxesXLabel;
             }
+        }
+
+        /// <summary>
+        /// 水流量坐标标题(两个图表的X坐标共用)
+        /// </summary>
+        private string GetWaterFlowAxisLabel()
+        {
+            var measure = "m³/h";
+            // The unit index is used only when it lies inside the Units array; otherwise the
+            // label falls back to m³/h, so a short array gives a default rather than an
+            // out-of-range error.
+            if (VolumeFlowrateValueObject.Units.Length > EngineeringUnit.VolumeFlowRate)
+            {
+                measure = VolumeFlowrateValueObject.Units[EngineeringUnit.VolumeFlowRate];
+            }
+
+            // Rebuilt on each call, so a change of language or display unit shows in both chart
+            // titles on their next read.
+            return _language.GetLangText("C_discharge") + "(" + measure + ")";
         }
 
         /// <summary>
@@ -849,13 +857,7 @@
         {
             get
             {
-                var measure = "m³/h";
-                if (VolumeFlowrateValueObject.Units.Length > EngineeringUnit.VolumeFlowRate)
-                {
-                    measure = VolumeFlowrateValueObject.Units[EngineeringUnit.VolumeFlowRate];
-                }
-
-                this._WaterModelLiftAxesXLabel = _language.GetLangText("C_discharge") + "(" + measure + ")";
+                this._WaterModelLiftAxesXLabel = GetWaterFlowAxisLabel();
                 return this._WaterModelLiftAxesXLabel;
             }
         }
